When a third-party account is inserted, the new row starts with its tariff category, accounting category, shipping, condition, risk and period ids at 1. If the caller leaves any of those ids at 0 on the Tiers, the 0 overwrites that default, so the stored account ends up with id 0.

An id left at 0 should count as not set for these six. An insert should then store 1, and an update should leave the stored id, or stored null, as it is. This means an update can no longer reset these six to 0. Non-zero ids, and the other id columns, must behave as they do today.

Two parts of this mapper disagree about the same six columns. The row prepared for an insert has its risk, tariff category, accounting category, period, shipping and condition ids set to 1, as its summary says. MapToDbObject then copies a Tiers onto that row, and it assigns `N_CatTarif`, `N_CatCompta`, `N_Expedition`, `N_Condition`, `N_Risque` and `N_Period` unconditionally. Whatever the Tiers holds wins, including a 0 that nobody chose.

The cause is that 0 does two jobs on the business side. The read direction already admits this: null id columns map to 0, so 0 stands for both "null" and "id 0". A caller who never fills in a tariff category therefore probably hands over 0, unless the Tiers constructor supplies something else, which still has to be checked. On the way to the row, that 0 is treated as a deliberate choice and the default of 1 never reaches storage for such a caller.

Take an insert where `IdCategorieTarifaire` is 0 and the fresh row has `N_CatTarif` at 1. Today the assignment turns the 1 into 0, and 0 is what gets stored. With a test for 0 in front of the assignment, the column is not touched and stays at 1. If the same Tiers has `IdCategorieComptable` at 3, `N_CatCompta` becomes 3 both before and after, because a non-zero id still goes straight through.

Updates go through the same method, so I have to decide what 0 means there too. A stored `N_Risque` of 2 met by a Tiers with `IdRisque` 0 is overwritten with 0 today; it will stay 2. A stored null is read as 0 and, on saving, currently comes back as 0, so merely loading and saving an account changes the column. With the new condition the null survives that round trip. I think both results are right if 0 means "not set", and it would be odd for the same value to mean one thing on insert and another on update.

The cost is that a caller can no longer push one of these ids back to 0 through an update. I accept that because the insert defaults suggest 1 is the normal starting id for these columns, so 0 probably refers to no real entry. It is still a visible change for anyone relying on it, so the comment beside the assignments and the method summary both have to state it plainly.

The obvious alternative is to write 1 whenever the Tiers has 0. That gives the same insert result, but on an update it would replace a stored 2 with 1, or a stored null with 1, which is inventing a choice on an existing account. It would also repeat the default in a second place, where it could drift from the one used to build the new row. Leaving the column alone lets the row decide, and the row already carries the right answer in both cases. Writing null for 0 is no better, since it loses the default as well.

I prefer a plain condition around each assignment to a shared helper. The method already guards some groups of columns that way, for example the order days and free fields. It also keeps each assignment exactly as it is typed today, so I need not settle whether every one of these columns has the same numeric type.

The scope stops at the six ids that start at 1. `MR_No` and `DE_No` sit right beside the first group and stay directly assigned, so 0 is still written as 0 there, and the comment needs to say which ids follow which rule. `CT_Facture` and `CT_Saut` also start at 1, but they are not ids, and a 0 or an unticked flag could well be a real choice by the caller. Treating those as unset would make that choice impossible to store, so they keep taking the value from the Tiers.

Several comments stop being accurate once this is in place. The one saying id properties are assigned directly is no longer true of the whole group. The summary of MapToDbObject should add the six conditional columns to what can keep the row's earlier value. The summary of the insert defaults should say that those ids stay at 1 when the Tiers carries 0, and the note on the read side should mention how that 0 is taken on the way back.

A test should map a Tiers with all six ids at 0 onto a freshly initialised row and expect 1 in each column, then repeat with distinct non-zero values and expect exactly those, which also catches a swapped pair. For updates it should cover a row holding 2, which must stay 2, and a row holding null, which must stay null. One more case should set `IdModeleReglement` and `IdDepot` to 0 over non-zero stored values and expect 0, so the new rule does not creep onto the directly assigned ids.

@@ -198,7 +198,8 @@
             tiers.NumeroTiers = dbObject.CT_Num;
             tiers.NumeroTiersPayeur = dbObject.CT_NumPayeur;
             // Id columns that are null map to 0, so 0 on the business side stands for both "null"
-            // and "id 0".
+            // and "id 0". For the category, condition, shipping, risk and period ids,
+            // MapToDbObject takes that 0 as "not set" and leaves the column alone.
             tiers.IdCategorieComptable = dbObject.N_CatCompta.GetValueOrDefault();
             tiers.IdCategorieTarifaire = dbObject.N_CatTarif.GetValueOrDefault();
             tiers.IdConditionLivraison = dbObject.N_Condition.GetValueOrDefault();
@@ -327,7 +328,9 @@
         /// Copies a Tiers onto an existing row in place; useSageProcess is not read in this method.
         /// Only the columns assigned below are overwritten, so any other column (CT_Raccourci or
         /// CT_Coface, for example) keeps whatever the row already held, whether from the database
-        /// or from CreateAndInitializeNewDbInstanceForInsert.
+        /// or from CreateAndInitializeNewDbInstanceForInsert. The same holds for N_CatTarif,
+        /// N_CatCompta, N_Expedition, N_Condition, N_Risque and N_Period when the Tiers carries 0
+        /// for them, so an insert without these ids stores their defaults.
         /// </summary>
         protected override void MapToDbObject(Tiers tiers, F_COMPTET dbObject, bool useSageProcess = true)
         {
@@ -404,12 +407,31 @@
             dbObject.CT_EdiCodeType = (short)tiers.TypeCodeEDI;
             dbObject.CT_Ape = tiers.CodeNAF.LimitText(7);
             dbObject.CT_Prospect = ConvertBoolToShort(tiers.EstProspect);
-            // Id properties are assigned directly, so an id of 0 on the Tiers is written as 0, not
-            // null.
-            dbObject.N_CatTarif = tiers.IdCategorieTarifaire;
-            dbObject.N_CatCompta = tiers.IdCategorieComptable;
-            dbObject.N_Expedition = tiers.IdModeExpedition;
-            dbObject.N_Condition = tiers.IdConditionLivraison;
+            // These ids start at 1 on a new row, and 0 on the Tiers means "not set". Such an id
+            // leaves the column alone: an insert keeps the default of 1, and an update keeps the
+            // stored id or the stored null.
+            if (tiers.IdCategorieTarifaire != 0)
+            {
+                dbObject.N_CatTarif = tiers.IdCategorieTarifaire;
+            }
+
+            if (tiers.IdCategorieComptable != 0)
+            {
+                dbObject.N_CatCompta = tiers.IdCategorieComptable;
+            }
+
+            if (tiers.IdModeExpedition != 0)
+            {
+                dbObject.N_Expedition = tiers.IdModeExpedition;
+            }
+
+            if (tiers.IdConditionLivraison != 0)
+            {
+                dbObject.N_Condition = tiers.IdConditionLivraison;
+            }
+
+            // Ids without a default of 1 on insert are assigned directly, so an id of 0 on the
+            // Tiers is written as 0, not null.
             dbObject.MR_No = tiers.IdModeleReglement;
             dbObject.DE_No = tiers.IdDepot;
             // Read into a local so the blank test and the conversion below use the same value.
@@ -422,8 +444,19 @@
             dbObject.CT_Taux02 = tiers.TauxEscompte;
             dbObject.CT_Encours = tiers.EncoursAutorise;
             dbObject.CT_Assurance = tiers.AssuranceCredit;
-            dbObject.N_Risque = tiers.IdRisque;
-            dbObject.N_Period = tiers.IdPeriodicite;
+
+            // Same rule as the category ids above: 0 means "not set" and keeps the row's value,
+            // which is 1 on a new row.
+            if (tiers.IdRisque != 0)
+            {
+                dbObject.N_Risque = tiers.IdRisque;
+            }
+
+            if (tiers.IdPeriodicite != 0)
+            {
+                dbObject.N_Period = tiers.IdPeriodicite;
+            }
+
             dbObject.CT_BLFact = ConvertBoolToShort(tiers.FactureParBonLivraison);
             dbObject.CT_LivrPartielle = ConvertBoolToShort(tiers.AutorisationLivraisonPartielle);
             // The enum is written as a nullable short; reading back a null gives 1, not 0.
@@ -531,7 +564,9 @@
         /// <summary>
         /// Returns a new row ready for insert, with non-null defaults: text columns set to empty
         /// strings, most flags and codes set to 0, and the risk, tariff and accounting category,
-        /// period, shipping and condition ids set to 1, as are CT_Facture and CT_Saut. Columns that
+        /// period, shipping and condition ids set to 1, as are CT_Facture and CT_Saut. Those six
+        /// ids stay at 1 in the stored row when the Tiers carries 0 for them, whereas CT_Facture
+        /// and CT_Saut always take the value given by the Tiers. Columns that
         /// MapToDbObject never writes, such as CT_Raccourci, CT_Coface, the CT_Sv columns,
         /// CT_FEApplication and CT_FEDateSynchro (set to MinDateValue), keep these values in the
         /// stored row.
